Pasting a cell copied from a spreadsheet into a reference table goes wrong, because such text usually ends with a line break. List cells find no matching option and other cells store the break. Paste should ignore one closing line break so spreadsheet values can be used directly.

The paste takes whatever UnicodeText the clipboard holds and uses it untouched. Spreadsheets commonly put a line break after the text even when only one cell is copied. For a list or unknown column the text must equal an option's ReferenceData exactly, by ordinal comparison, so the extra break alone is enough to spoil the match. For any other column the text goes straight into the row, break included, and would probably cause trouble later when the value is converted for saving.

Take "Steel\r\n" pasted into a list column that has an option whose ReferenceData is "Steel". At present the two strings differ and no option is found; with the break dropped the text is "Steel" and the option's ID is stored. Take "12\r\n" pasted into a numeric column: today the row receives those four characters, afterwards it receives "12".

I drop the break right after reading the clipboard, so both kinds of column benefit from one step. Calling Trim would be shorter, but it would also eat leading and trailing spaces, which can be a real part of a text value, and it would quietly loosen the ordinal match. So only one final "\r\n", or a lone "\n", goes. Breaks inside the text stay, so a block of several rows is still not taken for a single option. The clipboard read can yield null through the as cast, and a null must pass through as it does now, hence the check before looking at the ending.

Two small consequences follow. An empty spreadsheet cell that arrives as just "\r\n" now becomes an empty string. An option whose own ReferenceData ends in a line break could no longer be matched by pasting; I consider that very unlikely for a drop-down text. The comment saying other columns keep the clipboard text as it is needs to mention the dropped break. Tests should pin down "\r\n", "\n", no break, an inner break, surrounding spaces and null, for a list column and a text column.

@@ -501,7 +501,20 @@
             if (rowViewModel != null && column != null)
             {
                 string value = Clipboard.GetData(DataFormats.UnicodeText) as string;
-                // For list or unknown columns the pasted text must equal an option's ReferenceData
+                // A cell copied from a spreadsheet usually arrives with a line break after its
+                // text. One such break is dropped; spaces and inner line breaks are kept.
+                if (value != null)
+                {
+                    if (value.EndsWith("\r\n", StringComparison.Ordinal))
+                    {
+                        value = value.Substring(0, value.Length - 2);
+                    }
+                    else if (value.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        value = value.Substring(0, value.Length - 1);
+                    }
+                }
+                // For list or unknown columns the remaining text must equal an option's ReferenceData
                 // exactly, by ordinal comparison. It is then stored as that option's ID; for
                 // example, text matching an option with ID 3 stores "3".
                 if(column.DataType== UIDataType.DATA_LIST || column.DataType == UIDataType.UNKNOWN)
@@ -528,8 +541,8 @@
                     }
                 }
 
-                // Other column types store the clipboard text as it is, without any type check
-                // here.
+                // Other column types store the clipboard text, less the final line break, without
+                // any type check here.
                 rowViewModel[column.Name] = value;                
             }
         }
